Connections that leave the same source are always spread over a fixed width of 16, starting at the source's x position, however wide that source is actually drawn. On a wide element the lines bunch up at its left edge, and on a narrow one they can start beyond it. Views should be able to say, per source, how much width its connections may occupy, in the same way they already supply other layout values. Where nothing usable is supplied, the spacing must stay as it is today. The existing cleanup should also forget what a view supplied here.

The horizontal placement of a connection at its source works by slots. A width of 16 is divided by the number of connections, and each connection sits at the centre of its own slot, measured from the source position. The count and the index depend on the graph, but the 16 is a literal in the division. Nothing a caller assigns can influence it, even though the rest of this class exists to take layout values from outside.

That is awkward because the source can be a network interface or some other connector, and there is no reason for all of them to be drawn 16 wide. With four connections on an element 40 wide, the present lines give an offset of 4, so the centres lie at 2, 6, 10 and 14 from the source position. More than half of the element stays empty. On an element 8 wide, the last two centres fall outside it.

The natural shape for the option is another delegate in the Calculat* family, taking the source object and returning a double. Callers already know that pattern, and it lets the answer differ per element. A single static number would be simpler, but it would only swap one fixed width for another and could not serve a wide and a narrow source on the same screen.

I considered reading CalculatWidth directly, since it already takes an object and returns a width. The trouble is that any program that assigns it today would see its connections move without having asked for that. The drawn width of an element is also not necessarily the part where lines may attach, as there may be a margin or a label. A separate delegate, CalculatConnectionAreaWidth, keeps the choice explicit, and a view that wants the full width can assign the same function to both.

The unset case needs different treatment from the other getters. GetWidth returns 0 when its delegate is missing, but a zero here would make every offset zero and stack all connections on the source position. So the fallback has to be 16, held in a named constant. With no delegate assigned, four connections still give an offset of 4, and the one at index 2 still lands at the source position plus 10.

The delegate may also return something that cannot be divided into slots. A view that is asked before its layout pass probably reports 0, and an element whose width was never set explicitly may well report NaN. A negative width would reverse the order of the lines, and an infinite one would give a position nobody can draw. I treat all of these as no answer and use the default. A check for greater than zero already rejects NaN, because comparisons with NaN are false, so only infinity needs a test of its own.

With a delegate that returns 40 for the source and the same four connections, the offset becomes 10. The connection at index 2 then sits at the source position plus 2 * 10 + 5, which is 25, where the present lines give 10. The four centres lie at 5, 15, 25 and 35, evenly across the element. If the delegate returns 0 for that source instead, the result is 10 again, exactly as today.

The lookup happens at the division, after the early return of 0 for a source without usable connections. The delegate is therefore only asked when there is something to place, and that early result does not change. A connection missing from the filtered list still gets index -1 and lands half an offset to the left of the source. That half offset now follows the supplied width, so it is 5 rather than 2 in the example with 40. I leave that rule alone, since it is a separate question.

CleanPropierties should clear the new delegate together with the position delegates. It will probably capture a view in the same way they do, and a stale one would keep giving widths for elements that are gone. CalculatHeight and CalculatWidth survive the cleanup today, and I keep it so, but the summary has to mention the new member. The opening comment of the class also needs a correction, because it says that an unset delegate counts as 0, which does not hold for this one.

Tests should pin the default result with no delegate, the wider result with 40, and the fallback for 0, a negative value, NaN and infinity. One more should assign a delegate, call CleanPropierties and expect the default spacing again. Because the state is static and shared across the process, each test has to reset it afterwards, otherwise a width assigned in one case leaks into the next.

@@ -1,9 +1,10 @@
 /*
  * Acts as a static bridge for layout values that this code cannot compute itself. Callers assign
  * the Calculat* delegates, and the getters and the two Find*YPosition methods read them, using 0
- * for any delegate that is not set. The two events let any code ask subscribers to open or refresh
- * an info popup. All state is static, so registrations are shared process-wide until
- * CleanPropierties or a new assignment replaces them.
+ * for any delegate that is not set. CalculatConnectionAreaWidth is the exception: without a usable
+ * width from it, the connections of a source are spread over a default width. The two events let
+ * any code ask subscribers to open or refresh an info popup. All state is static, so registrations
+ * are shared process-wide until CleanPropierties or a new assignment replaces them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     public static class ConfiguratorLayoutHelper
     {
+        /// <summary>
+        /// Width over which the connections of a source are spread when
+        /// <see cref="CalculatConnectionAreaWidth"/> supplies no usable value.
+        /// </summary>
+        private const double DefaultConnectionAreaWidth = 16d;
+
         public static event Action<BasePopupViewModel> OpenInfoPopup;
         public static event Action RefreshPopup;
 
@@ -25,18 +32,26 @@
         public static Func<object, double> CalculatHeight { get; set; }
         public static Func<object, double> CalculatWidth { get; set; }
 
+        /// <summary>
+        /// Optional. Returns the width, measured from the absolute x position of the given
+        /// connection source, over which the connections of that source are spread. If it is not
+        /// set, or returns a value that is not positive and finite, a default width is used.
+        /// </summary>
+        public static Func<object, double> CalculatConnectionAreaWidth { get; set; }
+
         public static Action<object> PositionChanged { get; set; }
 
         public static Action<object> VisibilityChanged { get; set; }
 
         /// <summary>
-        /// Clears the two position delegates and both change callbacks; CalculatHeight and
-        /// CalculatWidth keep whatever was assigned.
+        /// Clears the two position delegates, CalculatConnectionAreaWidth and both change
+        /// callbacks; CalculatHeight and CalculatWidth keep whatever was assigned.
         /// </summary>
         public static void CleanPropierties()
         {
             CalculatAbsolutXPosition = null;
             CalculatAbsolutYPosition = null;
+            CalculatConnectionAreaWidth = null;
             PositionChanged = null;
             VisibilityChanged = null;
         }
@@ -111,6 +126,24 @@
             return CalculatWidth == null ? 0 : CalculatWidth(networkInterface);
         }
 
+        private static double GetConnectionAreaWidth(object source)
+        {
+            if (CalculatConnectionAreaWidth == null)
+            {
+                return DefaultConnectionAreaWidth;
+            }
+
+            var width = CalculatConnectionAreaWidth(source);
+
+            // An element without a finished layout may report 0 or NaN. Such a width cannot be
+            // split into slots, so it counts as not supplied. NaN fails the first comparison.
+            return width > 0 && !double.IsInfinity(width) ? width : DefaultConnectionAreaWidth;
+        }
+
+        /// <summary>
+        /// Finds the x position at which a connection leaves its source. All connections of the
+        /// source that have a transmission medium share its connection area evenly.
+        /// </summary>
         public static double GetXPositionForConnectionSource(ISolutionGraph graph,
                                                              PhysicalConnection physicalConnection)
         {
@@ -144,11 +177,12 @@
                 return 0;
             }
 
-            // A fixed width of 16 is split into equal slots, and the connection sits at the centre
-            // of its own slot. Example: with 4 connections the offset is 4, so index 2 gives
-            // sourcePosition + 2 * 4 + 2 = sourcePosition + 10. If the connection is not among the
-            // filtered ones, IndexOf gives -1 and the result is sourcePosition - offset / 2.
-            var offset = 16d / allConnections.Count;
+            // The connection area is split into equal slots, and the connection sits at the centre
+            // of its own slot. Example: with a width of 16 and 4 connections the offset is 4, so
+            // index 2 gives sourcePosition + 2 * 4 + 2 = sourcePosition + 10. If the connection is
+            // not among the filtered ones, IndexOf gives -1 and the result is
+            // sourcePosition - offset / 2.
+            var offset = GetConnectionAreaWidth(physicalConnection.Source) / allConnections.Count;
 
             var indexOfConnection = allConnections.IndexOf(physicalConnection);
 
